The footstep clip selection repeats the same random-index expression three times, once for each surface type, and only the array differs. Adding another surface means copying that expression again and risking a mismatched array and length. Selection should happen once, with behaviour unchanged.

GetAudioClip casts a ray downward from half a unit above the feet and reads the tag of the collider it hits. It then uses an if/else chain on `groundTag`. Each branch writes the same expression, `array[UnityEngine.Random.Range(0, array.Length)]`, with a different array. The only thing that really depends on the tag is which array to use. Because the indexing is written out three times, a copied line could easily index `woodClips` with `dirtClips.Length`, and nothing would flag it until a footstep threw an exception or never played some clips.

My plan is to let the tag chain choose only an `AudioClip[]`, starting from `otherClips`, and then pick one element in a single place. The picking moves into a small private method. A separate method is better than a local expression because any new surface array can then share the same tested code path. I also considered a dictionary from tag to array. That would change how the inspector fields are used and would be a much larger step than this duplication calls for. Once the chain only selects an array, the `clip` local that started as null has no purpose, so I drop it.

Behaviour has to stay exactly the same. `Random.Range` with int arguments excludes the upper bound. With a tag of "Wood" and three wood clips, the index is 0, 1 or 2 both before and after. With no raycast hit, `groundTag` stays null, so the chain falls through to `otherClips`. The comment saying so remains true. An empty array still produces `Random.Range(0, 0)`, which is 0, and an index error, as it does today. I am not adding a guard, because that would change results. The helper is private and the public virtual members keep their signatures, so the component added through `player.Add<Footstep>()` behaves as before.

A test should check three things. A "Wood" hit always returns a member of `woodClips`. A "Dirt" hit returns a member of `dirtClips`. Any other tag, or no hit at all, returns a member of `otherClips`.

@@ -51,19 +51,22 @@
     }
     public virtual AudioClip GetAudioClip ()
     {
-		AudioClip clip = null;
 		string groundTag = null; 
 		RaycastHit hit= new RaycastHit();
         // The ray starts half a unit above the feet so it begins above the ground; with no hit the
         // tag stays null and otherClips is used.
         if (Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), -Vector3.up, out hit))
             groundTag = hit.collider.tag;
-		if (groundTag == "Wood") clip = woodClips[UnityEngine.Random.Range(0, woodClips.Length)];
-		else if (groundTag == "Dirt") clip = dirtClips[UnityEngine.Random.Range(0, dirtClips.Length)];
-		else clip = otherClips[UnityEngine.Random.Range(0, otherClips.Length)];
-		return clip;
+		AudioClip[] clips = otherClips;
+		if (groundTag == "Wood") clips = woodClips;
+		else if (groundTag == "Dirt") clips = dirtClips;
+		return PickRandomClip(clips);
     }
     public virtual void Main ()
     {
 	}
+    private AudioClip PickRandomClip (AudioClip[] clips)
+    {
+		return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
 }
